AppearanceItem spells out the same wrap-around rule twice: the ItemId setter clamps against MaxValue, and the ColorId setter repeats it inline against a hard-coded 9. Keep the rule in one place so both setters behave identically and any later change happens once.

Both setters in AppearanceItem apply the same rule. A value above the upper bound becomes 0, a value below 0 becomes the upper bound, and anything else is stored as is. ItemId writes this as a local copy and an if/else-if over several lines, using this.MaxValue. ColorId crams the same three steps into one line with the literal 9. The logic is the same, but it is written twice in two different styles. That makes it easy for the two to drift apart, for example if someone later tweaks only one of them to wrap modulo the range.

I want one private static helper, Wrap(value, max), that carries the rule, and both setters should hand its result straight to SetProperty. I'm not moving the logic into a shared base or giving ColorId its own MaxValue-like property. The colour bound is a fixed 9 for every part, and a small pure function is all the duplication calls for. The helper's conditions stay exactly as today, strict greater-than against max and strict less-than against 0. The comments next to ItemId and above ColorId still describe the behaviour correctly, so they stay.

Behaviour must not change at all. The editor's controls call ++ and -- on ItemId and ColorId to cycle through parts, and FromString pushes raw parsed ids through the same setters. Setting Hair.ItemId to 56 gives 0 today, and Wrap(56, 55) also gives 0. Setting Dress.ColorId to -1 gives 9 today, and Wrap(-1, 9) also gives 9. A value far out of range is not reduced modulo the range. ColorId = 25 becomes 0 both before and after, not 5. The helper's comment says this so nobody "fixes" it by accident. SetProperty still receives the final value, so change notification, and with it FaceChanged and ColorChanged, fires exactly as before.

A test should pin the boundaries for both setters on one part with a known bound: MaxValue and 9 are kept, MaxValue + 1 and 10 give 0, -1 gives MaxValue and 9, and a value such as 25 gives 0 for ColorId.

@@ -16,28 +16,31 @@
 
         public int ItemId
         {
-            get => _ItemId; set
-            {
-                // Values wrap around the inclusive range 0 to MaxValue, so for Hair (55), 56
-                // becomes 0 and -1 becomes 55. This also applies to ids parsed from the save.
-                var id = value;
-                if (id > this.MaxValue) id = 0;
-                else if (id < 0) id = this.MaxValue;
-                SetProperty(ref _ItemId, id);
-            }
+            // Values wrap around the inclusive range 0 to MaxValue, so for Hair (55), 56
+            // becomes 0 and -1 becomes 55. This also applies to ids parsed from the save.
+            get => _ItemId; set { SetProperty(ref _ItemId, Wrap(value, this.MaxValue)); }
         }
 
         /// <summary>
         /// Colours wrap the same way within 0 to 9: 10 becomes 0 and -1 becomes 9.
         /// </summary>
         public int ColorId
-        { get => _ColorId; set { var id = value; if (id > 9) id = 0; else if (id < 0) id = 9; SetProperty(ref _ColorId, id); } }
+        { get => _ColorId; set { SetProperty(ref _ColorId, Wrap(value, 9)); } }
 
         public int MaxValue { get; private set; }
 
         public AppearanceItem(int maxValue)
         {
             this.MaxValue = maxValue;
+        }
+
+        // Wraps a value into the inclusive range 0 to max: anything above max becomes 0 and
+        // anything below 0 becomes max. Values further out are not reduced modulo the range.
+        private static int Wrap(int value, int max)
+        {
+            if (value > max) return 0;
+            if (value < 0) return max;
+            return value;
         }
     }
 
